Shutting down the TCP connection is written out three times: when the reader ends, when the user closes, and when the SDK closes. Each copy clears the connected flag and closes the client, and two of them also remember whether there was a connection. The sequence should exist once, so the copies cannot drift apart. When CLOSED is raised, and when callbacks run, must stay exactly as today.

The end of the reader, Close and SystemClose all do the same work: they set m_Connected to false and close a TcpClient. The reader's exit and SystemClose first copy the old flag into wasConnected, because that decides whether CLOSED is raised. The order matters, since the flag has to be read before it is cleared, and today that order is kept by hand in two places. Close has no use for the old value and simply skips that step.

What differs between the three is what happens afterwards. The reader raises CLOSED only if it was connected and m_Closing is not set, SystemClose raises it whenever it was connected, and Close never raises it. So I put only the common part into a private method, DropConnection, which returns whether the connection was up, and let each caller decide about the event. Moving the Raise call in as well looks tempting, but it would need either a parameter for the m_Closing test or the same test for everyone. The latter would silence SystemClose when a user close overlaps it, which is a change in behaviour and not a tidy-up.

Take a connected socket whose stream ends, with m_Connected true and m_Closing false. Today wasConnected is true and CLOSED is raised once; afterwards DropConnection returns true, m_Closing is still false, and CLOSED is raised once. If SystemClose has already run on that socket, m_Connected is false by the time the reader exits, so wasConnected is false today and DropConnection returns false afterwards, with no second event either way. After Close, m_Closing is set before anything is dropped, so the reader stays quiet in both versions even if it read the flag just before Close cleared it.

Close and SystemClose can meet a null m_Client, so the null test moves into the shared method. The reader closes its client without such a test today and simply passes through it. The reader must keep passing its own client and not m_Client, because the two are probably the same object but nothing in this method promises it. One small detail shifts: m_Client is read once, as the argument, where it is now read once for the test and again for the call. Reading and clearing the flag remain two separate steps, exactly as now; making them atomic would be a different piece of work.

Public signatures do not move, so TNetObject, which creates the socket, needs nothing. A test should pin down four cases: the remote end closing gives one CLOSED, SystemClose on a live connection gives one CLOSED and then its callback, Close gives its callback and no CLOSED, and SystemClose with m_Client still null runs its callback without an event or an exception.

@@ -134,13 +134,24 @@
             catch (Exception)
             {
             }
+            // Reached on end of stream, on bad data, or after Read throws because the client was
+            // closed.
+            if (DropConnection(client) && !m_Closing)
+                Raise(TNetObject.Event.TYPE.CLOSED, null);
+        }
+
+        /// <summary>
+        /// Clears m_Connected and closes the client, which may be null. Returns whether the
+        /// connection was up before; the caller decides whether that is worth a CLOSED event.
+        /// </summary>
+        private bool DropConnection(TcpClient client)
+        {
+            // Read before it is cleared, so a later call for the same connection returns false.
             bool wasConnected = m_Connected;
             m_Connected = false;
-            client.Close();
-            // Reached on end of stream, on bad data, or after Read throws because the client was
-            // closed.
-            if (wasConnected && !m_Closing)
-                Raise(TNetObject.Event.TYPE.CLOSED, null);
+            if (client != null)
+                client.Close();
+            return wasConnected;
         }
 
         public void SendPacket(TNetRequest request)
@@ -169,9 +180,7 @@
             // Set before closing the client so the reader, woken by the closed socket, skips
             // CLOSED.
             m_Closing = true;
-            m_Connected = false;
-            if (m_Client != null)
-                m_Client.Close();
+            DropConnection(m_Client);
             if (close_callback != null)
                 close_callback();
         }
@@ -179,11 +188,7 @@
         /// <summary>Closing by the SDK itself (bad data): reported as a lost connection.</summary>
         public void SystemClose(Action system_close_callback)
         {
-            bool wasConnected = m_Connected;
-            m_Connected = false;
-            if (m_Client != null)
-                m_Client.Close();
-            if (wasConnected)
+            if (DropConnection(m_Client))
                 Raise(TNetObject.Event.TYPE.CLOSED, null);
             if (system_close_callback != null)
                 system_close_callback();
